In a store holding several entries, choosing a certificate with SetAlias can leave the wrong entry selected. The lookup counts filled slots rather than entries, and it treats entries with a SecretEntry or Pkcs12Entry differently from the rest. Removing a key afterwards can also shift the selection onto another entry.

SetAlias should select the entry whose own certificate, as GetCertificate gives it, matches. Entries without a certificate must not disturb the lookup. The selection should stay on its entry when an earlier key is removed, and be cleared when the selected entry itself is removed. Otherwise callers silently work with the wrong certificate or key.

The selection is a single integer, _selectedIndex, and it is only useful as a position in _entries. Two pieces of code handle it without respecting that. SetAlias computes it from a table whose rows are not tied to entries, and RemoveKeyEntry moves entries around without touching it. The result in both cases is a store that presents a different entry from the one the caller chose, with no exception to show for it.

In the branch of SetAlias for several entries, the loop runs seven independent checks per StoreEntry, and each filled slot adds a row to tbl. The index that _lof returns is then stored directly as _selectedIndex. That is right only if every entry adds exactly one row. An entry with two filled slots adds two and pushes all later rows down, while an entry with none adds nothing and pulls them up. StoreEntry is a plain holder of slots and AddEntry takes whatever it is given, so the lookup should not depend on that assumption. How often the parser fills two slots is something I would still check; probably seldom.

A concrete case: entry 0 has both TrustedEntry (certificate A) and KeyEntry set, and entry 1 has TrustedEntry (certificate B). Today the rows are A, null, B. An alias that matches only B comes back as 2, although the entries are numbered 0 and 1. With a third entry in the store, index 2 would be that unrelated third entry. With one row per entry the rows are A, B, the result is 1, and that is the entry holding B.

There is a second fault in the same loop. The rows for CertEntry, KeyCertificatePair, ChainEntry and TrustedEntry are the _bTH of a certificate, but the rows for SecretEntry and Pkcs12Entry are the certificate entry objects themselves, _T3e and _Hdf. One table therefore mixes two kinds of object for one search. _lof probably expects the _bTH kind, since most of the rows are that, so an entry of the other two kinds either fails to match or breaks the search when its row is reached. Every row should be the same kind of thing.

The third fault is in RemoveKeyEntry. Take a store with a key named "a" at 0, certificate X at 1 and certificate Y at 2. Selecting X gives _selectedIndex 1. Removing "a" shifts X to 0 and Y to 1, but the index stays 1, so the store now presents Y. The existing comment on the method even admits that the index may point at a different entry. After the fix the index drops to 0 and still means X.

For the table, I want exactly one row per entry, and the natural choice is the certificate GetCertificate would return if that entry were current. Then the row that matches and the certificate the caller gets afterwards are the same by construction. GetCertificate already has the slot priority, so I split its body into a private static helper that takes a StoreEntry. The public method just passes certEx() to it. The null check at the top of the body moves along with it, so an empty store still yields null.

I considered leaving the seven checks in place and turning them into an else-if chain with _bTH added in the two odd cases. That would fix the count for entries with several slots, but it would be a second copy of the priority order, free to drift from the first. It would also still need a final branch for an entry with nothing filled. Another option is a parallel list mapping rows to entry numbers, which only keeps the loose row count alive and adds bookkeeping to undo it.

For removal, I considered making the selection a reference to the StoreEntry instead of an index. That makes shifting harmless, but every place that uses the integer would have to change, and a removed entry would still need handling so that it is not kept alive as the current one. Adjusting the integer at the one spot in RemoveKeyEntry where _entries shrinks is smaller and easy to check: an index above the removed position goes down by one, an equal one becomes -1, and a lower one stays.

The equal case deserves a word. A lone key adds a null row, so it should not normally be what an alias matches, but an entry can hold a KeyEntry and a certificate together. Today, removing such a selected entry leaves the index on whatever slides into its place. Clearing it to -1 says plainly that nothing is selected, and the store falls back to its first entry just as it does before any alias is set. When nothing was selected, the index is -1, no loop position is lower or equal, and nothing changes.

Entries with no certificate need care too. A lone KeyEntry already adds a null row today, so null rows are an established input to the search, and I keep that. The same row now also stands for an entry with no slot filled and for a ChainEntry whose _Dif is null. In the latter case the present line dereferences null while building the table, so one empty chain blocks the lookup for all other entries. Error 271 with its text remains the answer when no row matches.

Stores whose entries each fill one of the other certificate slots, or hold only a key, get the same rows in the same order as now, so their lookups come out the same. ParseKeyInput fills stores through AddEntry and sets the slots itself, and nothing about that contract moves. No public signature changes either. The comments that describe the index, the table and the removal do need rewriting, because they describe the old weakness as a fact of life.

Tests should pin down the positions rather than merely the absence of exceptions. I want a store whose first entry has both a certificate and a key, then an alias for the second certificate, checking that GetCertificate returns the second. The same is needed with an empty StoreEntry in front, and with a Pkcs12Entry among several entries. For removal, the store with "a", X and Y should still give X after "a" is removed, and removing a key positioned after the selected entry should change nothing. Removing the selected entry itself should bring back the first entry.

@@ -33,8 +33,10 @@
         private StringHolder _errorLog = new StringHolder();
 
         /// <summary>
-        /// -1 means nothing is selected, and certEx then falls back to the first entry. _loadStatus
-        /// stays -1 until LoadPkcs12 stores the count that ParseKeyInput reports.
+        /// -1 means nothing is selected, and certEx then falls back to the first entry. Any other
+        /// value is a position in _entries: SetAlias stores it, and RemoveKeyEntry adjusts it so
+        /// that it stays on the same entry. _loadStatus stays -1 until LoadPkcs12 stores the count
+        /// that ParseKeyInput reports.
         /// </summary>
         private int _selectedIndex = -1;
         private int _loadStatus = -1;
@@ -62,10 +64,18 @@
 
         //Accessor functions
         public CertificateEntry GetCertificate() {
+            return PresentedCertificate(certEx());
+        }
+
+        /// <summary>
+        /// Returns the certificate that ce presents when it is the current entry, or null when ce
+        /// is null or has no certificate. GetCertificate and the search in SetAlias both use it,
+        /// so an alias is matched against the same certificate that callers get afterwards.
+        /// </summary>
+        private static CertificateEntry PresentedCertificate(StoreEntry ce) {
             // Slots are tried in this order: CertEntry, KeyCertificatePair, ChainEntry,
             // SecretEntry, Pkcs12Entry. TrustedEntry is returned last and may be null when no slot
             // is filled.
-            StoreEntry ce = certEx();
             if (ce == null) {
                 return null;
             }
@@ -90,7 +100,8 @@
         /// <summary>
         /// Selects the entry or certificate matching val through CertificateInputParser._lof. The
         /// old selection is cleared first, so a lookup that throws leaves nothing selected, and
-        /// accessors fall back to the first entry.
+        /// accessors fall back to the first entry. In a store with several entries, val is matched
+        /// against the one certificate that each entry presents through GetCertificate.
         /// </summary>
         public void SetAlias(string val) {
             _selectedIndex = -1;
@@ -145,31 +156,16 @@
             } else {
                 //Build the table and let the search do the work
                 ObjectList tbl = new ObjectList();
-                // Each filled slot adds one row, and a KeyEntry adds a null row so that it still
-                // takes up a position. The index _lof returns is stored as _selectedIndex, so it
-                // points at the right entry only while each entry fills exactly one slot.
+                // Every entry adds exactly one row, however many slots it fills, so row i always
+                // belongs to entry i and the index _lof returns can be stored as _selectedIndex.
+                // An entry without a certificate, such as a lone key, adds a null row so that it
+                // still takes up a position.
                 for (int i = 0; i < _entries.Count; i++) {
-                    StoreEntry ce = (StoreEntry) _entries[i];
-                    if (ce.CertEntry != null) {
-                        tbl.Add(ce.CertEntry.Certificate._bTH);
-                    }
-                    if (ce.KeyCertificatePair != null) {
-                        tbl.Add(ce.KeyCertificatePair.Certificate._bTH);
-                    }
-                    if (ce.ChainEntry != null) {
-                        tbl.Add(ce.ChainEntry._Dif._bTH);
-                    }
-                    if (ce.TrustedEntry != null) {
-                        tbl.Add(ce.TrustedEntry._bTH);
-                    }
-                    if (ce.KeyEntry != null) {
+                    CertificateEntry cert = PresentedCertificate(certEx(i));
+                    if (cert == null) {
                         tbl.Add(null);
-                    }
-                    if (ce.SecretEntry != null) {
-                        tbl.Add(ce.SecretEntry._T3e);
-                    }
-                    if (ce.Pkcs12Entry != null) {
-                        tbl.Add(ce.Pkcs12Entry._Hdf);
+                    } else {
+                        tbl.Add(cert._bTH);
                     }
                 }
                 _selectedIndex = CertificateInputParser._lof(tbl, val);
@@ -399,14 +395,20 @@
 
         /// <summary>
         /// Removes only the first entry whose key name equals Key; no match does nothing. Later
-        /// entries shift down by one, so an earlier _selectedIndex may then point at a different
-        /// entry.
+        /// entries shift down by one, and _selectedIndex moves with them, so the selected entry
+        /// stays selected. Removing the selected entry itself clears the selection, and accessors
+        /// then use the first entry.
         /// </summary>
         public void RemoveKeyEntry(string Key) {
             for (int i = 0; i < _entries.Count; i++) {
                 StoreEntry ce = (StoreEntry) _entries[i];
                 if ((ce.KeyEntry != null) && ce.KeyEntry.GetKeyName().Equals(Key)) {
                     _entries._8Wb(i);
+                    if (i < _selectedIndex) {
+                        _selectedIndex--;
+                    } else if (i == _selectedIndex) {
+                        _selectedIndex = -1;//the selected entry is gone
+                    }
                     return;
                 }
             }
